While the card deck slides in, the main screen, the HUD and the deck itself still react to touches for the 0.35 seconds they are moving. A tap in that window can hit a button on a screen that is leaving and start something else on top of the slide. None of the three views should take touches until the slide is over, and afterwards each should be as touchable as it was before. That must also hold when the session logs out mid-slide, a case in which the command is currently released twice; it should finish exactly once.

The slide is one DOTween sequence that moves three RectTransforms at once: the main screen, the main HUD and the deck. Each tween runs for 0.35 seconds from position 0 in the sequence. The chain only changes anchored positions, and nothing next to it affects input. A button on the main screen therefore stays live while it travels out, and so does anything on the deck while it travels in. A tap there could probably dispatch another signal that moves the same transforms, and this sequence would then compete with it.

The need is a touch lock that lasts as long as the slide, so the way the slide ends matters as much as the way it starts. Today the end is tangled. OnSequenceCompleted clears _openSequence and calls OnLoggedOut(false), so a normal finish is treated as a logout. A real logout calls the same method with the sequence still set, and that method calls Complete on it. In DOTween, completing a sequence fires its OnComplete callback, so the method is entered again from inside itself.

Take a logout 0.1 seconds into the slide. Under the present lines OnLoggedOut removes the listener and calls Complete, which runs OnSequenceCompleted. That sets the field to null and calls OnLoggedOut(false), which removes the listener again, skips the null sequence and calls Release. Control then returns to the outer call, which calls Release a second time. If this command is pooled, a double release is a real hazard, and I don't want to hang the return of touches on a path that runs twice.

So I give the ending its own method, FinishSlide. It returns at once if _openSequence is already null; otherwise it clears the field, removes the listener, restores touches and goes on to Release. The sequence's OnComplete points straight at it. OnLoggedOut shrinks to completing a live sequence and then calling FinishSlide. For the same logout at 0.1 seconds, Complete triggers FinishSlide, which does all the work and releases once, and the explicit call that follows finds null and returns. That call is still worth having: if something killed the sequence from outside, Complete fires no callback, and the logout must still free the command.

For the lock I use a CanvasGroup on each view with blocksRaycasts set to false. Setting interactable to false would be the obvious alternative, but it puts buttons into their disabled look, which would flash for a third of a second, and it does not stop plain pointer handlers. Turning off the whole EventSystem would be shorter, yet it would also deafen any dialog that appears over the slide, and a logout is just when one might. Locking only the three moving views keeps the effect where the problem is.

A view may have no CanvasGroup, so BlockTouches adds one when it is missing. A fresh group has full alpha and blocks raycasts, so it changes nothing by itself, and it can stay for the next opening. The previous state has to survive too. If the HUD's group already has blocksRaycasts false for some other reason, switching it on at the end would be wrong. I therefore record only the groups I actually turn off: a main screen at true goes to false and back to true, while a HUD at false is never recorded and stays false.

The lock goes on after the sequence has been built. If computing a target or creating a tween throws, no view is left dead to touches. The sequence does not advance until a later update, so no touch can slip in between. On the way out, a logout listener that runs earlier may have destroyed a view, so the restore loop skips groups that Unity reports as null. The list is cleared each time, in case the command instance is reused.

Some limits remain. With blocksRaycasts off, a tap passes through to whatever lies behind these views; whether anything there listens still has to be checked. A nested group that ignores its parent groups would also keep its touches. A hardware back key does not go through raycasts and is not covered. And if other code kills this sequence without completing it, the views stay locked until logout, so it is worth checking that nothing kills all tweens while the deck is opening.

A test should pin down both endings. During the slide all three groups report blocksRaycasts as false, and after normal completion they report true. A group that starts at false is still false at the end. On logout mid-slide the deck stands at x 156, touches are back, the listener is gone and Release has run once, not twice. A logout after the sequence has been killed should still give one release and restored touches.

@@ -1,9 +1,10 @@
 /*
  * Shows the card deck screen and slides it in while the main screen and HUD slide out. The command
- * stays retained until the slide ends or the session logs out. Both paths go through OnLoggedOut,
- * which unhooks the logout listener, forces a running sequence to its end and releases the
- * command.
+ * stays retained until the slide ends or the session logs out. During the slide none of the three
+ * views takes touches. Both paths end in FinishSlide, which unhooks the logout listener, gives the
+ * touches back and releases the command once.
  */
+using System.Collections.Generic;
 using ELVABEX.MVCS.Model;
 using ELVABEX.MVCS.View;
 using ELVABEX.MVCS.View.Carddeck;
@@ -26,6 +27,10 @@
         public ViewController ViewController { get; set; }
 
         private Sequence _openSequence;
+
+        // Groups switched off for the slide. A group that was already off is not listed, so it
+        // stays off afterwards.
+        private readonly List<CanvasGroup> _blockedGroups = new List<CanvasGroup>();
 
         public override void Execute()
         {
@@ -61,26 +66,58 @@
             _openSequence.Insert(0, mainScreen.DOAnchorPos(new Vector2(mainScreen.anchoredPosition.x - ViewGlobals.ScreenSize.x + 156f, -156f), 0.35f))
                 .Insert(0, mainHud.DOAnchorPos(new Vector2(mainHud.anchoredPosition.x - ViewGlobals.ScreenSize.x + 156f, 0f), 0.35f))
                 .Insert(0, menuScreen.DOAnchorPos(new Vector2(156f, 0f), 0.35f))
-                .OnComplete(OnSequenceCompleted);
+                .OnComplete(FinishSlide);
+
+            // Comes last, so that a failure above cannot leave the views without touches.
+            BlockTouches(mainScreen);
+            BlockTouches(mainHud);
+            BlockTouches(menuScreen);
         }
 
-        private void OnSequenceCompleted()
+        private void BlockTouches(RectTransform view)
         {
-            _openSequence = null;
-            OnLoggedOut(false);
+            var group = view.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = view.gameObject.AddComponent<CanvasGroup>();
+            }
+            if (group.blocksRaycasts)
+            {
+                group.blocksRaycasts = false;
+                _blockedGroups.Add(group);
+            }
         }
 
         private void OnLoggedOut(bool doRelogin)
         {
-            LoggedOutSignal.RemoveListener(OnLoggedOut);
-
-            // On logout mid-slide, the sequence jumps to its end state before the command is
-            // released.
+            // On logout mid-slide, the sequence jumps to its end state, which fires FinishSlide.
+            // The call below covers a sequence that was killed and fires nothing.
             if(_openSequence != null)
             {
                 _openSequence.Complete();
-                _openSequence = null;
             }
+            FinishSlide();
+        }
+
+        private void FinishSlide()
+        {
+            // Already finished, so the command must not be released again.
+            if (_openSequence == null)
+            {
+                return;
+            }
+            _openSequence = null;
+            LoggedOutSignal.RemoveListener(OnLoggedOut);
+
+            foreach (var group in _blockedGroups)
+            {
+                // A logout may have destroyed the view by now.
+                if (group != null)
+                {
+                    group.blocksRaycasts = true;
+                }
+            }
+            _blockedGroups.Clear();
             
             Release();
         }
